The leave check that runs before submission fills in a missing absence type but does not support planned leave or an employee supplied only through the temp field. Creating a leave handles both, so the check can judge a different request from the one then submitted. The check should treat the employee and planned leave as creation does. Creation itself should behave as it does today.

CheckLeaveValidation prepares the inner LeaveDTO by taking the absence type from AbsenceTypeIdTemp when it is unset, then goes straight on to the hours and minutes rule that clears Duration. CreateLeave does more between those two points: an EmployeeId of 0 is replaced by EmployeeIdTemp, and a dto with IsPlan set gets LeaveId 0. The check has neither step, so a planned leave, or a leave whose employee arrives only in the temp field, is checked in a different shape from the one creation uses.

Take a form with EmployeeId 0, EmployeeIdTemp 42, IsPlan true and LeaveId 7. Under the present lines the check leaves EmployeeId at 0 and LeaveId at 7, while creation turns them into 42 and 0. With the new lines both actions arrive at 42 and 0. The answer to the check can then differ from today's for such a form, which is the point: the API is probably asked about the right employee, and about a new leave instead of number 7. How the API weighs those two fields is something I still have to confirm.

I could copy the two conditions into the check, but two copies of the same rule can come to differ, so I prefer one private static helper, ResolveEmployeeAndPlan, called by both. Being private, it does not become an action of the controller. I leave the absence type fallback and the Duration rule where they are: both actions already have them, and moving them would widen the change without altering any result. The comment in CreateLeave that describes the EmployeeId fallback as its own extra also has to be reworded, since the check now shares it.

The edge cases follow from the conditions. An EmployeeId other than 0 is kept even when EmployeeIdTemp holds something else. If both are 0, the value stays 0, as it does in creation now. When IsPlan is false, LeaveId is untouched, so checking changes to an existing leave 7 still carries 7. A form with a non-zero EmployeeId and IsPlan false passes through the helper unchanged. In CreateLeave the helper runs at the same point, after the absence type fallback and before the hours rule, with the same conditions in the same order, so its outcome stays as it is. The helper expects the inner object to be a LeaveDTO, which its property name and shared fields strongly suggest but the build has to confirm.

A test should capture the object each action prepares for the 0, 42, true, 7 form and assert that both have EmployeeId 42 and LeaveId 0. A second case with EmployeeId 5, EmployeeIdTemp 42, IsPlan false and LeaveId 7 should keep 5 and 7 in both actions. That pair pins down the new support in the check as well as the unchanged behaviour of creation.

@@ -83,6 +83,9 @@
                 dto.LeaveDTO.AbsenceTypeId = dto.LeaveDTO.AbsenceTypeIdTemp;
             }
 
+            // The check has to see the same employee and leave id that CreateLeave would use.
+            ResolveEmployeeAndPlan(dto.LeaveDTO);
+
             // Null hours or minutes count as 0. If either is positive, Duration is cleared, so
             // RequestedHours 2 with Duration 1 is sent with Duration 0.
             if ((dto.LeaveDTO.RequestedHours ?? 0) > 0 || (dto.LeaveDTO.RequestedMinute ?? 0) > 0)
@@ -115,26 +118,34 @@
         }
 
 
+        /// <summary>
+        /// Takes an EmployeeId of 0 from EmployeeIdTemp and gives a planned leave LeaveId 0, so
+        /// that checking and creating a leave work on the same request.
+        /// </summary>
+        private static void ResolveEmployeeAndPlan(LeaveDTO dto)
+        {
+            if (dto.EmployeeId == 0)
+            {
+                dto.EmployeeId = dto.EmployeeIdTemp;
+            }
+
+            // A planned leave is sent with LeaveId 0.
+            if (dto.IsPlan)
+            {
+                dto.LeaveId = 0;
+            }
+        }
+
         [HttpPost]
         public async Task<JsonResult> CreateLeave(LeaveDTO dto)
         {
-            // Falls back to the temp fields the same way CheckLeaveValidation does, and also for
-            // EmployeeId when it is 0.
+            // Falls back to the temp fields the same way CheckLeaveValidation does.
             if ((dto.AbsenceTypeId == 0) || (dto.AbsenceTypeId == null))
             {
                 dto.AbsenceTypeId = dto.AbsenceTypeIdTemp;
             }
 
-            if (dto.EmployeeId == 0)
-            {
-                dto.EmployeeId = dto.EmployeeIdTemp;
-            }
-
-            // A planned leave is sent with LeaveId 0.
-            if (dto.IsPlan)
-            {
-                dto.LeaveId = 0;
-            }
+            ResolveEmployeeAndPlan(dto);
 
 
             if ((dto.RequestedHours ?? 0) > 0 || (dto.RequestedMinute ?? 0) > 0)
